The quantity table gets its text from two separate copies of the same code, one for drawing sheets and one for datum planes. Any correction to the columns has to be made twice, and the two can drift apart. Both also prepare a "3 x Tube1" style summary that never reaches the table. That summary lists a saved document's main part under its file name, while the Name column shows the part's internal name.

Have one source for the table text, drop the unused summary, and use the file name in the Name column. Layout, sizes, placement and other values should stay the same.

The command produces one kind of table in two places: on a drawing sheet through CreateNoteFan, and on a datum plane through CreateNotePlane. The two tables are meant to say the same thing. At present that holds only because CreateNotePlane carries its own full copy of the header list, the row loop, the three property lookups and the fill of big_array. Nothing ties the copies together, so a sixth column or a renamed header added to one would leave the other behind without any compiler complaint.

There is a second oddity in the same lines. OnExecute fills a StringBuilder with one line per map entry, in the form count, " x ", name. It passes that builder to whichever method runs, and that method appends the same lines again. The text given to Table.Create is big_array, which is filled from StrList, so the builder contributes nothing to the drawing or the part. It is leftover work, and it makes both signatures suggest an output that does not exist.

The leftover matters because it is the only use of GetPartName in these lines. The summary asks GetPartName for each name, while the Name column reads pair.Key.Name directly. The comment over the column even spells out the result: the main part keeps its own name rather than the file name. So the more useful name is worked out for every row and then lost, and the reader of the table gets the internal one.

Take a map with two entries: a main part whose internal name is Design1, stored in a document called Frame12, with count 1, and a part Tube1 with count 3, a Longueur of 450, an Angle1 of 45 and no Angle2. Under the present lines the builder leaves OnExecute holding "1 x Frame12" and "3 x Tube1", and after the second loop it holds both lines twice. The grid, meanwhile, has the header row, then Design1, 1 and three empty strings, then Tube1, 3, 450, 45 and an empty string.

With the new lines there is no builder, and the grid for that same map is the header row, then Frame12, 1 and three empty strings, then Tube1, 3, 450, 45 and an empty string. StrList still holds 15 entries and big_array is still three rows by five columns. Only the first cell of the main part's row differs, and it differs in the same way on a sheet and on a plane.

The way to get there is one method, BuildCells, which takes the map and returns the finished string array. The body already sitting in CreateNoteFan becomes that method almost as it stands, since it is the copy whose comments explain the row offsets and the empty strings for missing properties. CreateNoteFan and CreateNotePlane each call it and then carry on with what really is their own: the parent object, the row height, the column widths and the text size.

I considered going further and folding the two placement methods into one that accepts either parent. They call Table.Create with a DrawingSheet in one case and a DatumPlane in the other, and every size differs. A merged method would need a shared parent type, or a flag, plus a set of size arguments. That hides two short, readable calls behind a longer signature and gains little once the text comes from one place.

I also considered a loop over the property names Longueur, Angle1 and Angle2 in place of the three lookups. That would be shorter, but the duplication that causes trouble is the one between the two methods, and that goes away regardless. Leaving the surviving lookups untouched keeps the risk low, because the values, their order and the empty-string fallback are then exactly what the sheet table has today.

For the Name column the alternative would be to drop GetPartName together with the summary and keep Part.Name. That is the strictly behaviour-preserving route, but it throws away a naming rule someone wrote for this very listing. It would leave a saved model labelled with whatever internal name its main part happens to carry. Using the rule in the one output that people see is the better reading of the intent, and the comment over that line has to change to say so.

The change in naming needs to be stated carefully. GetPartName looks at the part's own document, so a component that is the main part of a separate saved file probably shows up under its file name too, and not only the main part of the active document. That seems right for a parts list, and it is what the discarded summary already contained. When the file name does not apply, the method ends by returning partMaster.Name, so such rows read as they do now.

Two rows could now carry the same text if two files in different folders share a name. They remain two rows, because the map is keyed by Part and not by the text in the cell, so no counts are merged or lost. An empty map also behaves as before: the array has one row more than the map has entries, so the table is only the header. Neither case calls for extra code in BuildCells.

The cost of failure does not grow either. GetPartName already runs for every key in OnExecute and again in the placement method, so calling it once per row introduces no access to the document that the command does not make today. The signatures of the two placement methods lose their last parameter. Both are private, so the two calls in OnExecute are what has to follow. The class is built with no arguments when the add-in assembles its commands, and that stays valid.

I am leaving the centre argument alone. It is passed to both methods, yet the anchor comes from the fixed modelcoord at 0.05, 0.05. Whether a table should sit at the middle of a selected face is a separate question about placement, and moving existing output would surprise people who only expect the text to be tidied. The header comment does have to change, since it says the two methods each build the grid, and the import for StringBuilder goes with its last use.

A check on this should pin down the text and not the drawing. For a saved document with the two parts above, the sheet table and the plane table should hold identical cells, with Frame12 in the main part's row and an empty last cell for Tube1. The same model before its first save should show Design1, assuming an unsaved document has no path to take a name from. A model with no counted parts should give five headers and nothing below them. The column widths, 0.02 against 0.2 for Qty for instance, should be confirmed as still different between the two placements.

@@ -3,8 +3,9 @@
  * those counts, with each part's Longueur, Angle1 and Angle2 custom properties, into a five-column
  * table. OnExecute walks the main part and all its descendant parts into a Part-to-count map. It
  * then places the table on the active drawing sheet if there is one, or else on a new datum plane
- * in the main part, taken from a selected planar face or from the XY plane. CreateNoteFan and
- * CreateNotePlane build the same cell grid and differ only in the table's parent and sizes.
+ * in the main part, taken from a selected planar face or from the XY plane. BuildCells makes the
+ * cell grid for both cases, so CreateNoteFan and CreateNotePlane differ only in the table's parent
+ * and sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using SpaceClaim.Api.V22.Examples.Properties;
 using SpaceClaim.Api.V22.Extensibility;
@@ -84,18 +84,12 @@
                 map[partMaster] = ++count;
             }
 
-            //To get the information in order to write down in a note under a specific format
-            StringBuilder builder = new StringBuilder();
-            // Each line reads count, " x ", part name, for example "3 x Tube1".
-            foreach (KeyValuePair<Part, int> pair in map)
-                builder.AppendFormat("{0} x {1}\n", pair.Value, GetPartName(pair.Key));
-
             // A drawing sheet takes priority. The part branch runs only when the scene is not a
             // sheet.
             if (sheet != null)
             {
                 PointUV center = sheet.Shape.BoxUV.Center;
-                CreateNoteFan(sheet, center, map, builder);
+                CreateNoteFan(sheet, center, map);
             }
             else if (docPart != null)
             {
@@ -132,7 +126,7 @@
                 // Each run creates a new datum plane in the main part, so repeated runs add
                 // further planes and tables.
                 DatumPlane datumPlane = DatumPlane.Create(docPart, "Annotation Plane", plane);
-                CreateNotePlane(datumPlane, center, map, builder);
+                CreateNotePlane(datumPlane, center, map);
             }
         }
         
@@ -164,13 +158,10 @@
             return partMaster.Name;
         }
 
-        private static void CreateNoteFan(DrawingSheet parent, PointUV center, Dictionary<Part, int> bom, StringBuilder builder)
-        {
-            Debug.Assert(parent != null, "parent != null");
-
-            foreach (KeyValuePair<Part, int> pair in bom)
-                builder.AppendFormat("{0} x {1}\n", pair.Value, GetPartName(pair.Key));
-
+        // Builds the text of the whole table. Both placements take their cells from here, so a table
+        // on a sheet and a table on a datum plane always read the same.
+        private static string[,] BuildCells(Dictionary<Part, int> bom)
+        {
             // There is one header row plus one row per map entry, so an empty map still gives a
             // header-only table.
             int nbRow = bom.Count;
@@ -186,9 +177,9 @@
             StrList.Add("Angle2");
             foreach (var pair in bom)
             {
-                // This column uses Part.Name, not GetPartName, so here the main part keeps its own
-                // name rather than the file name.
-                StrList.Add(pair.Key.Name.ToString());
+                // GetPartName lists the main part of a saved document under its file name, and any
+                // other part under its own name.
+                StrList.Add(GetPartName(pair.Key));
                 StrList.Add(pair.Value.ToString());
                 if (pair.Key.CustomProperties.ContainsKey("Longueur"))
                 {
@@ -229,6 +220,15 @@
                 comptaloop = comptaloop + 5;
             }
             
+            return big_array;
+        }
+
+        private static void CreateNoteFan(DrawingSheet parent, PointUV center, Dictionary<Part, int> bom)
+        {
+            Debug.Assert(parent != null, "parent != null");
+
+            string[,] big_array = BuildCells(bom);
+
             PointUV modelcoord = PointUV.Create(0.05, 0.05);
 
             // The table is anchored by its top-left corner at (0.05, 0.05).
@@ -241,62 +241,11 @@
         }
 
 
-        private static void CreateNotePlane(DatumPlane datum, PointUV center, Dictionary<Part, int> bom, StringBuilder builder)
+        private static void CreateNotePlane(DatumPlane datum, PointUV center, Dictionary<Part, int> bom)
         {
             Debug.Assert(datum != null, "parent != null");
 
-            foreach (KeyValuePair<Part, int> pair in bom)
-                builder.AppendFormat("{0} x {1}\n", pair.Value, GetPartName(pair.Key));
-
-            int nbRow = bom.Count;
-            int nbCol = 5;
-
-            List<string> StrList = new List<string>();
-            StrList.Add("Name");
-            StrList.Add("Qty");
-            StrList.Add("Longueur");
-            StrList.Add("Angle1");
-            StrList.Add("Angle2");
-            foreach (var pair in bom)
-            {
-                StrList.Add(pair.Key.Name.ToString());
-                StrList.Add(pair.Value.ToString());
-                if (pair.Key.CustomProperties.ContainsKey("Longueur"))
-                {
-                    StrList.Add(pair.Key.CustomProperties["Longueur"].Value.ToString());
-
-                }
-                else
-                    StrList.Add("");
-
-                if (pair.Key.CustomProperties.ContainsKey("Angle1"))
-                {
-                    StrList.Add(pair.Key.CustomProperties["Angle1"].Value.ToString());
-
-                }
-                else
-                    StrList.Add("");
-
-                if (pair.Key.CustomProperties.ContainsKey("Angle2"))
-                {
-                    StrList.Add(pair.Key.CustomProperties["Angle2"].Value.ToString());
-
-                }
-                else
-                    StrList.Add("");
-            }
-
-            int comptaloop = 0;
-            string[,] big_array = new string[nbRow + 1, nbCol];
-            foreach (var outer in Enumerable.Range(0, big_array.GetLength(0)))
-            {
-                big_array[outer, 0] = StrList[comptaloop];
-                big_array[outer, 1] = StrList[comptaloop + 1];
-                big_array[outer, 2] = StrList[comptaloop + 2];
-                big_array[outer, 3] = StrList[comptaloop + 3];
-                big_array[outer, 4] = StrList[comptaloop + 4];
-                comptaloop = comptaloop + 5;
-            }
+            string[,] big_array = BuildCells(bom);
 
             PointUV modelcoord = PointUV.Create(0.05, 0.05);
             // The grid is the same as in CreateNoteFan, but the sizes are larger: each column
